The level gap and attack type lookups in BattleManager do more work than they need to, and damage code probably asks for both on every hit. The level defence rate is found by walking the rows from the first one, so the cost grows with the gap and the table length. The attack type lookup hashes the same code twice whenever it finds an entry. Make both cheap. Every gap and every code must give the same answer as today, including when rows arrive out of level order. A defence row may be treated as final once it is handed over.

GetLevelDefenceRate starts at the first row and moves forward until it meets a level above the gap, remembering the rate of each row it passes. A large gap therefore costs a walk through most or all of the table. Each row it passes is also fetched from the list twice, once for level and once for rate, although only the last rate matters. If damage is worked out per hit, as is probable for a rate like this, that walk is repeated for numbers that do not change between hits.

GetAttackTypeInfoData has a smaller version of the same waste. It asks ContainsKey and then uses the indexer, so a code that exists is hashed and probed twice. TryGetValue does both in one probe. A missing code still returns null, and a null code still throws from the dictionary as it does now, so nothing changes for whoever calls it.

For the defence rate, a binary search is the natural fit, because the question is which is the last level not above the gap. A flat array indexed by gap would be faster still, but its size would follow the level values rather than the number of rows. One closing row with a very large level, which is a common habit in data tables, would make it allocate far too much. I don't know what levels the data holds, so I prefer the form that doesn't care.

The catch is order. The present loop stops at the first level above the gap, and that gives a definite answer even when rows are not ascending. A binary search over unsorted levels would give something arbitrary. Sorting the rows first would also change results, since a row that is out of place today acts from its position and not from its level. I want the same answers, so I need to work out what an out-of-order row really does in the loop.

Suppose a row's level is not above the highest level before it. Any gap that gets past that highest level also gets past this row, so the earlier rate is always overwritten by the later one. Any gap that doesn't get that far never reaches this row at all. So the later row simply replaces the rate of the kept row before it, while the threshold stays where it was. Equal levels follow the same rule, with the later rate winning. If AddLevelDefenceRateData applies this as rows come in, the kept levels are strictly ascending and the search is exact for any input order.

That suggests two parallel lists of ints, m_listDefenceLevel and m_listDefenceRate, in place of the list of row objects. The search then touches only the levels and reads a single rate at the end. Rate is already assigned to an int today, and level is compared with an int gap, so plain int lists should hold both; that level is itself an int is probable from its use and is something the compiler will confirm.

Take rows with levels 1, 5, 10 and 20 and rates 500, 1500, 3000 and 6000. For a gap of 7 the present loop passes levels 1 and 5, stops at 10 and returns 1500 after three comparisons. The new search looks at 5, moves up, looks at 10, moves down, and ends on index 1, which is also 1500, after two. For a gap of 25 the loop goes through all four rows to reach 6000, while the search needs three comparisons. For a gap of 0 the loop stops at once with 0, and the search takes two comparisons, ends on -1 and returns 0. Small gaps can thus cost a comparison or so more, which I accept because the cost no longer climbs with the gap and the saving grows with the table.

Now take rows out of order: level 5 with rate 1500, level 3 with rate 1000, level 10 with rate 3000. A gap of 6 gives 1000 today, because the level 3 row is passed after the level 5 row. With the new intake, level 5 is kept with rate 1000, and the search returns 1000 as well. A gap of 4 stops at the very first row today and yields 0, and the kept level 5 still yields 0.

One difference in timing remains. Level and rate are now copied when the row is added, where the loop reads them at every lookup. Code that adds a row and fills it in afterwards would notice. The table loader probably fills each row first, but that should be checked. The public constants such as BASE_ATTACKSPEED, which CharBase passes to its attack timer, play no part in any of this.

A test should compare the new result with a plain forward walk over the same rows, for gaps from below the lowest level to above the highest. It should do so for ascending rows, repeated levels, a row out of order, a single row and no rows at all, where the search starts with high at -1 and the answer is 0. For attack types, one known code and one unknown code are enough.

@@ -35,7 +35,11 @@
 	public int MON_MP_RECOVERY_RATE;
 
 	Dictionary<string, ATTACK_TYPE_INFO> m_listAttackTypeInfo = new Dictionary<string, ATTACK_TYPE_INFO>();
-	List<LEVEL_DEFENCE_RATE> m_listLevelDefenceRate = new List<LEVEL_DEFENCE_RATE>();
+
+	// Level defence rows split into two lists of the same length. The levels strictly ascend, which
+	// the search in FindLevelDefenceRow relies on.
+	List<int> m_listDefenceLevel = new List<int>();
+	List<int> m_listDefenceRate = new List<int>();
 
 	private BattleManager()
 	{
@@ -64,13 +68,25 @@
 
 	public ATTACK_TYPE_INFO GetAttackTypeInfoData(string attackTypeCode)
 	{
-		if (!m_listAttackTypeInfo.ContainsKey(attackTypeCode)) return null;
-		return m_listAttackTypeInfo[attackTypeCode];
+		ATTACK_TYPE_INFO data;
+		if (!m_listAttackTypeInfo.TryGetValue(attackTypeCode, out data)) return null;
+		return data;
 	}
 
+	/// <summary>
+	/// Copies the level and rate, so the row must be complete. A row whose level is not above the last
+	/// kept one only replaces the rate of that one, so the kept levels always ascend.
+	/// </summary>
 	public void AddLevelDefenceRateData(LEVEL_DEFENCE_RATE data)
 	{
-		m_listLevelDefenceRate.Add(data);
+		int last = m_listDefenceLevel.Count - 1;
+		if (last >= 0 && data.level <= m_listDefenceLevel[last])
+		{
+			m_listDefenceRate[last] = data.rate;
+			return;
+		}
+		m_listDefenceLevel.Add(data.level);
+		m_listDefenceRate.Add(data.rate);
 	}
 
 	/// <summary>
@@ -79,12 +95,29 @@
 	/// </summary>
 	public int GetLevelDefenceRate(int levelGap)
 	{
-		int rate = 0;
-		for (int i = 0; i < m_listLevelDefenceRate.Count; i++)
+		int row = FindLevelDefenceRow(levelGap);
+		return row < 0 ? 0 : m_listDefenceRate[row];
+	}
+
+	/// <summary>
+	/// Binary search: index of the last kept level not above the gap, -1 if there is none.
+	/// </summary>
+	private int FindLevelDefenceRow(int levelGap)
+	{
+		int low = 0;
+		int high = m_listDefenceLevel.Count - 1;
+		while (low <= high)
 		{
-			if (levelGap < m_listLevelDefenceRate[i].level) break;
-			rate = m_listLevelDefenceRate[i].rate;
+			int mid = (low + high) / 2;
+			if (levelGap < m_listDefenceLevel[mid])
+			{
+				high = mid - 1;
+			}
+			else
+			{
+				low = mid + 1;
+			}
 		}
-		return rate;
+		return high;
 	}
 }
